Background music falls silent once a track reaches its end. The scene gives the music manager the same audio source template as the sound manager, and that template keeps the engine's default of playing a clip once. This is right for a sound effect but wrong for music, which should fill a menu or a battle however long the player stays there. Music played from the template it is given should start over when the track ends and continue until it is stopped or replaced. Sound effects must still play once, and the existing clip lists and managers must stay as they are.

The audio part of the scene creates one prefab named "AudioSource", adds an AudioSource component to it without any field values, and keeps that component in the local source. Both SoundManager and MusicManager then receive it as _audioSourcePrefab. The comment above says so openly: one prefab serves as the template for both managers.

The trouble comes from what that bare component carries. An AudioSource created in code has loop set to false, so a clip started on it plays to its end and stops. That is the right default for an effect. For a music track it means silence after one pass, and nothing in this scene setup says otherwise. The cause is therefore not a wrong value but a missing distinction: two kinds of playback with opposite needs share one set of settings.

Take a music track of 90 seconds. Under the present lines the manager plays it from a copy of the template with loop false, and at second 90 the source stops; a player who stays in the same place for three minutes hears nothing for the second half. With a template of its own that has loop true, the same track returns to its start at second 90 and again at 180. A sound effect of 0.4 seconds plays once and ends under the present lines, and it has to do exactly the same afterwards.

That second example rules out the smallest fix I can think of, which is to set loop to true on the existing component. Both managers hold the same template, so every effect played as a source's clip would begin to repeat as well, and a single shot would become an endless one. The two managers need separate prefabs, and only the one for music may loop.

Another way is to have MusicManager switch looping on for each source it creates. I prefer to do it here, because this is where the components already get their configured values: the managers receive their template and their clip list as name and value pairs, and a property of the template belongs with them. It also keeps the managers free of a rule about how the scene is assembled. If MusicManager already sets loop itself, the new template simply agrees with it and does no harm.

So I introduce a small private helper that takes a prefab name and a loop flag, builds the prefab and returns the AudioSource on it. Two calls to it replace the two lines that build the shared one. The effects keep the prefab name "AudioSource" and the local source, so the sound manager's own setup needs no change at all. The music gets a prefab named "MusicSource", and the music manager's _audioSourcePrefab points to that. The helper returns the component and not the GameObject, because the component is what both managers are given today.

For effects I pass false explicitly, although it equals the engine's default. That costs nothing, and it makes the difference between the two templates readable at the place where they are created. The setting goes through Make.Add as a pair, like the other configured values. I expect Make.Add to accept a property of an engine component there, since as far as I know the camera is configured in the same manner, but one run of the scene load has to confirm it.

One point needs checking before I rely on this. If MusicManager moves through its clip list by waiting for a source to stop playing, a looping source never stops and the list would stay on its first track. The manager more probably plays a named track on request, in which case looping is what it wants. Likewise, a clip started through PlayOneShot ignores loop, so the music has to be assigned as the source's clip for the setting to take effect. Both are quick to confirm in the manager.

Little else has to move. The comment about one shared prefab becomes false and must now explain why there are two, and the description at the top of the file deserves a sentence on the same point. The clip arrays, the parenting under AudioController and the references it receives all stay. SceneBuilder calls World.Build(assets), and that signature is untouched, so nothing changes for it. The only thing a manager could notice is the name and the loop value of the music template.

A test should build the scene and look at the two managers' templates: they must be different components, the music one with loop true and the sound one with loop false. Checking both matters, because a test on the music alone would also pass with the shared template switched to looping. A useful second check plays a short track past its length and expects the music source still to be playing, while an effect of the same length has ended.

@@ -4,7 +4,9 @@
  * environment, the camera, the aiming trajectories, input, items, audio, achievements and coins.
  * Each component gets its serialized fields from Make.Add pairs of field name and value. The
  * inactive auto-aim trajectory goes back on GameAssets, so builders that run later, such as
- * TutorialMenus, can pass it to TutorialManager.
+ * TutorialMenus, can pass it to TutorialManager. Sound effects and music get separate
+ * AudioSource prefabs, because a music track has to repeat until it is stopped or replaced,
+ * while a sound effect ends after one play.
  */
 using Achievements;
 using Assets.Scripts;
@@ -111,17 +113,18 @@
         // AudioController with its sound and music managers; their clips load from Resources "SFX/<Path>".
         private static void BuildAudio()
         {
-            var sourcePrefab = Make.Prefab("AudioSource");
-            var source = Make.Add<AudioSource>(sourcePrefab);
+            // Each manager has its own AudioSource prefab, held by the component, as its template.
+            // They must not share one: looping is a setting of the source, so a shared prefab either
+            // lets the music fall silent at the end of a track or repeats every sound effect.
+            var source = AudioSourcePrefab("AudioSource", false);
+            var musicSource = AudioSourcePrefab("MusicSource", true);
 
-            // One AudioSource prefab, held by the component, serves as the template for both the
-            // sound and the music manager.
             var audio = Make.Object("AudioController");
             var sounds = Make.Add<SoundManager>(Make.Object("SoundManager", audio.transform),
                 ("_audioSourcePrefab", source),
                 ("AudioClips", Clips(GameAssets.SoundClipNames)));
             var music = Make.Add<MusicManager>(Make.Object("MusicManager", audio.transform),
-                ("_audioSourcePrefab", source),
+                ("_audioSourcePrefab", musicSource),
                 ("AudioClips", Clips(GameAssets.MusicClipNames)));
             Make.Add<AudioController>(audio, ("_soundsManager", sounds), ("_musicManager", music));
         }
@@ -137,5 +140,16 @@
             }
             return clips;
         }
+
+        /// <summary>
+        /// Builds a prefab with a single AudioSource and returns that component, which is what the
+        /// audio managers take as their template. With loop set, a clip played on a copy of it
+        /// starts over at its end; without it, the clip plays once.
+        /// </summary>
+        private static AudioSource AudioSourcePrefab(string name, bool loop)
+        {
+            var prefab = Make.Prefab(name);
+            return Make.Add<AudioSource>(prefab, ("loop", loop));
+        }
     }
 }
